Removing a setting by assigning null does not reliably remove it. If the settings file holds the same key twice, which can happen after someone edits it by hand, only the first entry is deleted. The second entry then becomes the value that is read back, and it is written out again on the next save. A caller that clears a setting should afterwards read null for that key, both in memory and after the file is saved and reloaded, however many copies of the key the file held.

The indexer's setter starts by calling Find(key). When the assigned value is null it removes that element from the root and returns. Find walks the root's direct children and returns the first item element whose key attribute equals the key, so at most one element is ever removed. The comment above the removal even says so: a duplicate key from a hand-edited file stays behind and becomes visible again. That is the bug. Clearing a key is meant to make the getter return null, and with duplicates it returns the next copy's text instead. Save then keeps that copy in the file.

Take a file whose root holds item key="Path" with text "a", followed by item key="Path" with text "b". Today, settings["Path"] = null removes the "a" element, and settings["Path"] then returns "b". After Save and a reload it is still "b". With the fix, the same assignment removes both elements, settings["Path"] returns null, and the saved file has no Path item at all. A file where the key appears only once behaves exactly as before. One element is removed and the getter returns null.

The fix is to collect every matching direct child of the root and remove each one. I am adding a private FindAll(key) that returns a List<XmlElement>, which needs System.Collections.Generic. I collect the matches into a list first instead of removing them inside the foreach over ChildNodes. Removing the current node from the live child list while enumerating it would skip the sibling that follows it, and that sibling could be exactly the duplicate I want to catch.

I considered a simpler loop that calls Find(key) repeatedly and removes each result until Find returns null. It reuses existing code, but it rescans the children from the start after every removal. It also makes the number of passes depend on how many duplicates a hand-edited file contains. One pass that gathers the matches is clearer about what it does. To keep Find and FindAll agreeing on what counts as a match, I am moving the condition into a small static IsItem(item, key) helper. That is the name check on ITEM, the key attribute compare and the null check on the cast. Both methods call it. The existing comment about case-sensitive keys and direct children goes with that condition, because it still describes it exactly.

I am deliberately leaving the non-null path alone. Assigning a value still updates the first matching element, or appends a new one if none exists. The getter also still reads the first match, so the reader and the writer agree on which copy counts. Quietly deleting later duplicates on an ordinary assignment would change file contents that nobody asked to change. In the setter I only move the Find call below the null branch, since the null branch no longer needs it.

Edge cases are simple. If no element matches, FindAll returns an empty list, nothing is removed and the setter returns, which matches today's behaviour when Find returned null. Matching stays case-sensitive, so clearing "port" leaves a "Port" item in place, as before. Item elements nested deeper than the root's direct children are still ignored, because FindAll walks the same ChildNodes collection that Find walks. Every element FindAll returns is a direct child of DocumentElement, so RemoveChild on DocumentElement is always valid for it. The constructor guarantees that a root exists.

Besides the new import and the helpers, two comments change. The setter's comment currently explains why a duplicate survives, and it has to say that every match is now removed. The indexer's summary should say that assigning null removes the key together with any repeats of it. Callers that read and save settings see no difference unless their file holds duplicate keys.

A test in the launcher tests should write a settings file with two items under the same key and load it with load set to true. It should assign null to that key and assert that the indexer returns null. It should then save, reload a new instance from the same file and assert null again. A companion case should check that a key differing only in case survives the removal.

@@ -3,6 +3,7 @@
  * in an in-memory XmlDocument until Save writes it to FileName. The constructor always leaves a
  * root element in place, so the indexer and Find can use DocumentElement without null checks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -49,7 +50,7 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Значение по ключу, null если его нет; присвоение null удаляет ключ.
+        /// Значение по ключу, null если его нет; присвоение null удаляет ключ вместе со всеми его повторами.
         /// </summary>
         public string this[string key]
         {
@@ -60,16 +61,18 @@
             }
             set
             {
-                XmlElement item = Find(key);
-
                 if (value == null)
                 {
-                    // Deletes only the first matching item, because Find stops at the first match;
-                    // a duplicate key from a hand-edited file stays behind and becomes visible
-                    // again.
-                    if (item != null) document.DocumentElement.RemoveChild(item);
+                    // Deletes every matching item, not only the first, so a duplicate key from a
+                    // hand-edited file does not stay behind and become visible again.
+                    foreach (XmlElement match in FindAll(key))
+                    {
+                        document.DocumentElement.RemoveChild(match);
+                    }
                     return;
                 }
+
+                XmlElement item = Find(key);
 
                 if (item == null)
                 {
@@ -95,11 +98,29 @@
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 XmlElement item = node as XmlElement;
-                // Keys are compared case-sensitively, so "Port" and "port" are separate settings;
-                // only direct children of the root are searched.
-                if (item != null && item.Name == ITEM && item.GetAttribute(KEY) == key) return item;
+                if (IsItem(item, key)) return item;
             }
             return null;
         }
+
+        private List<XmlElement> FindAll(string key)
+        {
+            // Matches are collected first, because removing a node while enumerating ChildNodes
+            // would skip the sibling that follows it.
+            List<XmlElement> items = new List<XmlElement>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (IsItem(item, key)) items.Add(item);
+            }
+            return items;
+        }
+
+        private static bool IsItem(XmlElement item, string key)
+        {
+            // Keys are compared case-sensitively, so "Port" and "port" are separate settings;
+            // only direct children of the root are searched.
+            return item != null && item.Name == ITEM && item.GetAttribute(KEY) == key;
+        }
     }
 }
